The click feedback on a formation cell is fixed: its growth, its wait, and the size it returns to. A cell laid out at any other size snaps to that one size after a click. Let each cell's feedback be tuned in the Unity Inspector, with untouched cells behaving as today.

Clicking an open cell multiplies its x and y scale by 1.1, waits 0.5 seconds through Invoke, and then clickRelease writes the literal scale 0.3023009 by 0.2272743, keeping only z from the size recorded at the click. Those literals suit exactly one cell layout. Anyone who resizes a cell, or wants a softer or quicker response, has to change code, and the change then hits every cell at once. I want the three values to be public instance fields, so that Unity offers them on each component.

The obvious alternative is to drop the fixed size and restore orginPos in full. I don't trust that here. orginPos is taken afresh on every click, so a second click during the wait records the already enlarged scale, and the cell would stay too big. It is also static, so a click on another cell in the meantime replaces it. An explicit resting size always brings the cell back to a known x and y, which is the strength of the present code, and I keep it. The z value still comes from orginPos as before.

Take a cell laid out at 0.4 by 0.3. Today it grows to 0.44 by 0.33 and then shrinks to 0.3023009 by 0.2272743, visibly smaller than before the click. With its restScale set to 0.4 by 0.3, it grows the same way and comes back to 0.4 by 0.3. A cell whose fields nobody touches still grows by 1.1, waits 0.5 seconds and lands on 0.3023009 by 0.2272743, because the defaults are the present literals.

A pressScale of 1 simply turns the growth off, and a releaseDelay of 0 asks Invoke for no wait. The header comment states the 10% and 0.5 s as fixed facts, so it has to describe them as defaults. CtrlZFDianJian reads clickedIndex, and the index is untouched by this. A test should pin the default sizes and delay, then check that a cell with its own restScale returns to it, including after two quick clicks.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a formation cell whose name is one letter followed by its index. Cells with
  * status 0 in the current formation are ignored. Any other cell stores its index in clickedIndex
- * and grows by 10%. After 0.5 s, clickRelease restores a fixed scale and calls showDianjianUI,
+ * and grows by the factor pressScale (10% by default). After releaseDelay seconds (0.5 by
+ * default), clickRelease sets the x/y scale to restScale and calls showDianjianUI,
  * which activates the dialog and its list, sets both to unit x/y scale and fills the list through
  * setData.
  */
@@ -33,17 +34,26 @@
              Debug.Log("        index:"+index);
 			
 			orginPos = this.gameObject.transform.localScale; 
-			 this.gameObject.transform.localScale = new Vector3(orginPos.x*1.1f,orginPos.y*1.1f, orginPos.z); 
+			 this.gameObject.transform.localScale = new Vector3(orginPos.x*pressScale,orginPos.y*pressScale, orginPos.z); 
 			 
 			 
-			 Invoke("clickRelease",0.5f);
+			 Invoke("clickRelease",releaseDelay);
 		}
+		
+		// Click feedback, adjustable per cell in the Inspector.
+		// Factor applied to the x/y scale while the cell is pressed; 1 means no growth.
+		public float pressScale = 1.1f;
+		// Seconds between the click and clickRelease.
+		public float releaseDelay = 0.5f;
+		// The x/y scale the cell returns to. It is set explicitly because orginPos may hold an
+		// already enlarged scale after a second click.
+		public Vector2 restScale = new Vector2(0.3023009f, 0.2272743f);
 		
 		static Vector3 orginPos = new Vector3();
 		void clickRelease(){
 		    
 			
-			 this.gameObject.transform.localScale = new Vector3(0.3023009f, 0.2272743f, orginPos.z);
+			 this.gameObject.transform.localScale = new Vector3(restScale.x, restScale.y, orginPos.z);
 			 
 			 GameObject objPanelRoot = GameObject.FindGameObjectWithTag("subPanelGeneral");
 
